Every piece of player-facing text that depends on the language lives in its own switch on Master.LANGUAGE: the welcome texts, the lobby speech lines, the run-start line, the worm warning and the teca "Get" button. The 43 Korean speech lines fill a 150-line switch. Language cycling hard-codes two languages. Adding a language, or a speech line, means hunting through all of these places.

I want each language's texts gathered in one place, with language cycling following that set. What players see in Korean and English must stay exactly as it is today. A saved language value outside the known set should recover instead of getting stuck.

Right now the code that depends on language is spread across six places. SetLanguage switches on cases 0 and 1 to fill _Txt_HelloWord and _Txt_CurLanguage. SetDialog holds a nested switch over Random.Range(0, 43), with one case per Korean speech line, and gives English a single fixed "I'm TECA". InitGame switches again so that Korean gets a fresh SetDialog line and English gets "GoGoGo". SetDarkWorm switches for "벌레!?" or "Worm!?". GetTecaInfomation switches for "확인" or "Get". Btn_LanguageChg wraps the value with Equals(2) and Equals(-1). Each switch on the language has no default branch, so any other language value leaves the text alone.

The cost shows up whenever anything changes. A third language means five switches to extend, plus the two hard-coded wrap values. A new Korean speech line means a new case label, and the upper bound of Random.Range(0, 43) has to be bumped by hand. The switch already shows the risk: its default case "퇴근각" can never be reached. The int overload of Random.Range excludes its upper bound, so the draw only ever gives 0 to 42, and every one of those values has its own case.

The wrap in Btn_LanguageChg has a second weakness. It only catches the exact values 2 and -1. Suppose the saved LANGUAGE is something else, such as 5 from some earlier build or a hand-edited preference. Pressing right makes it 6, which is not 2, so it stays 6 and is saved back. No switch handles 6, so the buttons never return the player to a working language.

My plan is to keep the texts as data. I will declare static readonly string arrays indexed by Master.LANGUAGE: one for the hello text, one for the language name, one for the run-start line, one for the worm warning and one for the teca "Get" caption. A jagged array, arTxtDialog, will hold the lobby speech lines for each language. A LANGUAGE_COUNT constant of 2 will sit beside them. All of this goes in its own region right after the declarations, so a translator finds every string in one spot.

A small helper, SetLocalText, will assign the current language's entry to a Text. It does nothing and returns false when the language is outside the table or the entry is null. This keeps today's "unknown language leaves the text unchanged" behaviour in one place, instead of relying on the absence of a default branch in each switch.

The null entry matters for InitGame. Korean has no fixed run-start line; it draws a new random speech line instead. So arTxtRunStart holds null for Korean and "GoGoGo" for English, and InitGame calls SetDialog whenever SetLocalText returns false. For English the result is "GoGoGo" as before. For Korean the result is a SetDialog line as before. For an unknown language SetDialog finds no table and returns, which also matches today, where neither case applied.

SetDialog itself shrinks to a bounds check and one indexed read. A language outside arTxtDialog returns without touching _Txt_Speech. Otherwise it picks a line from that language's array. The Korean array keeps all 43 strings in the same order and with the same "\n" breaks, so Random.Range(0, arLines.Length) is still Random.Range(0, 43) and every line keeps its one-in-43 chance. The unreachable "퇴근각" is left out, because including it would make it reachable and change the odds.

English has exactly one line. Today SetDialog never calls Random for English, and I do not want to start consuming a random draw there. A draw could shift what SetRewardType rolls afterwards in the same frame. So a one-line table is read directly, and only tables with more than one line call Random.Range.

I considered an alternative the code suggests: keep the switches and just add a default branch to each. That would fix none of the real problems. The strings would still be spread across five methods, and the speech bound would still be tied to the number of case labels. Loading the strings from MasterData's data files would be more ambitious, but those files are probably in a fixed format that other code reads. I would rather not touch a stored format. Static tables in this class are the smallest step that collects everything without affecting anything outside it.

Btn_LanguageChg will use LANGUAGE_COUNT. Moving right increments the value and resets it to 0 if it reaches LANGUAGE_COUNT or is negative. Moving left decrements it and sets it to LANGUAGE_COUNT - 1 if it drops below 0 or is still too large. For the normal cases this matches today exactly: 1 to the right gives 2 and wraps to 0, and 0 to the left gives -1 and wraps to 1. For the stuck case, 5 to the right gives 6 and now resets to 0, and 5 to the left gives 4 and now becomes 1. The saving to PlayerPrefs, the ReadDataFile call and the scene reload stay as they are.

The other call sites become single lines. SetLanguage calls SetLocalText for the two welcome texts and then SetDialog, as before. SetDarkWorm calls it with arTxtWorm, and GetTecaInfomation calls it with arTxtTecaGet. GetTecaInfomation is still reached by MasterData through SendMessage with an int index, and its signature and everything else it does stay the same. The update-notice check for language 0 in OnEnable is about which notice exists, not about a translated string, so I leave it alone.

One invariant becomes implicit: every table must have LANGUAGE_COUNT entries. A short table is not a crash risk, because SetLocalText bounds-checks against the array's own length and the missing text simply stays unchanged. Still, the summary comment on the region states the rule, so that whoever adds a language extends every table.

For testing, the switching buttons need checks. From 0 and from 1, in both directions, they should give 1, 0, 1 and 0. A stored 5 should return into range on either press. After a Korean reload, the lobby speech should always be one of the 43 original strings. An English reload should show "Touch Me!", "English" and "I'm TECA", and a run start in English should show "GoGoGo". Meeting the worm should show the right warning in each language. The teca info panel should show "확인" or "Get". Finally, with LANGUAGE forced to an unknown value, none of these texts should change from what the scene's labels already hold.

@@ -126,6 +126,78 @@
 	public GameObject[] _Pet = new GameObject[12];
 	public GameObject[] _Teca = new GameObject[5];
 	#endregion
+	#region 언어별 문구
+	/// <summary>
+	/// Number of languages; Btn_LanguageChg cycles through 0 to LANGUAGE_COUNT - 1. Every table
+	/// below is indexed by Master.LANGUAGE and holds one entry per language, so a new language is
+	/// added by appending one entry to each table.
+	/// </summary>
+	const int LANGUAGE_COUNT = 2;
+	static readonly string[] arTxtHelloWord = { "터치하세요!", "Touch Me!" };
+	static readonly string[] arTxtCurLanguage = { "한국어", "English" };
+	/// <summary>
+	/// Speech shown when a run starts; a null entry means a random lobby line is drawn instead.
+	/// </summary>
+	static readonly string[] arTxtRunStart = { null, "GoGoGo" };
+	static readonly string[] arTxtWorm = { "벌레!?", "Worm!?" };
+	static readonly string[] arTxtTecaGet = { "확인", "Get" };
+	/// <summary>
+	/// Lobby speech lines per language; SetDialog draws one of them.
+	/// </summary>
+	static readonly string[][] arTxtDialog =
+	{
+		new string[]
+		{
+			"모험각",
+			"곰을 뒤집으면 문이지?",
+			"더 좋은 무기가 가지고 싶어요",
+			"힘을 내요 슈퍼빠월~",
+			"동영상도 좀 봐주세요",
+			"카페를 만들어보려고 해!",
+			"파이에 햇볕을..\n파이썬!!",
+			"나는 아재가 아니예요!",
+			"요즘은 말을 배우고 있어요!",
+			"손이 눈보다\n빠를까 ㅋㅋㅋ",
+			"대사를 모집해 볼까나?",
+			"리뷰는 쓰고 왔겠지?",
+			"내 뒤에 상점있다!",
+			"귀여운 병아리를 보았니?",
+			"범고래도 언젠가는....",
+			"나는 한다!\n게임을!",
+			"리뷰로 대사 추천 받아요!",
+			"별은 다섯개가 모여야 좋아",
+			"벌레 싫어!",
+			"숨겨왔던 나의..?",
+			"집에 가고 싶다\nㅋㅋㅋㅋㅋㅋ",
+			"나홀로 이곳에\nㅠㅠ",
+			"테카 하셨어요?",
+			"323232FF\n버그 아니다!",
+			"무기를 바꾸면 점수가 높아져!",
+			"저 동상이 바로 상점이야!",
+			"테카 할줄 안다\n사람의 말!",
+			"조금만 기다려\n업데이트할게..",
+			"목표는 피쳐드고\n목포는 항구야!",
+			"검은 벌레를 보았니?",
+			"점수의 비결은 광고!?",
+			"광고주는\n언제나 대환영!",
+			"너네 세상은\n어지럽다며?",
+			"보스 레이드\n업데이트 예정!",
+			"함께하지 않아도\n펫의 효과는 적용!",
+			"유령이랑 뱁새는\n같이 다녀야만...",
+			"빨간상자는 TV\n파란상자는 신문",
+			"누가 그러던데\n테카는 혜자랬어",
+			"내 손은\n눈보다 빠르지!",
+			"내 크고 아름다운\n창을 받아라...?",
+			"테카 코믹스\n2화 발행!!",
+			"이불 밖은 위험해\n아야 손시려",
+			"소리를 켜면\n더 재밌어!"
+		},
+		new string[]
+		{
+			"I'm TECA"
+		}
+	};
+	#endregion
 	#region 내부 생명주기
 	// Use this for initialization
 	void Awake()
@@ -233,189 +305,67 @@
 	#region 버튼 관련함수
 	void SetLanguage()
 	{
-		// Only values 0 and 1 are handled; any other value leaves these texts unchanged.
-		switch (Master.LANGUAGE)
-		{
-			case 0:
-				_Txt_HelloWord.text = "터치하세요!";
-				_Txt_CurLanguage.text = "한국어";
-				break;
-			case 1:
-				_Txt_HelloWord.text = "Touch Me!";
-				_Txt_CurLanguage.text = "English";
-				break;
-		}
+		// A language outside the tables leaves these texts unchanged.
+		SetLocalText(_Txt_HelloWord, arTxtHelloWord);
+		SetLocalText(_Txt_CurLanguage, arTxtCurLanguage);
 
 		SetDialog();
 	}
 
 	void SetDialog()
 	{
-		switch (Master.LANGUAGE)
-		{
-			case 0:
-
-				// The int overload of Random.Range excludes its upper bound, so this picks 0 to
-				// 42.
-				switch (Random.Range(0, 43))
-				{
-					case 0:
-						_Txt_Speech.text = "모험각";
-						break;
-					case 1:
-						_Txt_Speech.text = "곰을 뒤집으면 문이지?";
-						break;
-					case 2:
-						_Txt_Speech.text = "더 좋은 무기가 가지고 싶어요";
-						break;
-					case 3:
-						_Txt_Speech.text = "힘을 내요 슈퍼빠월~";
-						break;
-					case 4:
-						_Txt_Speech.text = "동영상도 좀 봐주세요";
-						break;
-					case 5:
-						_Txt_Speech.text = "카페를 만들어보려고 해!";
-						break;
-					case 6:
-						_Txt_Speech.text = "파이에 햇볕을..\n파이썬!!";
-						break;
-					case 7:
-						_Txt_Speech.text = "나는 아재가 아니예요!";
-						break;
-					case 8:
-						_Txt_Speech.text = "요즘은 말을 배우고 있어요!";
-						break;
-					case 9:
-						_Txt_Speech.text = "손이 눈보다\n빠를까 ㅋㅋㅋ";
-						break;
-					case 10:
-						_Txt_Speech.text = "대사를 모집해 볼까나?";
-						break;
-					case 11:
-						_Txt_Speech.text = "리뷰는 쓰고 왔겠지?";
-						break;
-					case 12:
-						_Txt_Speech.text = "내 뒤에 상점있다!";
-						break;
-					case 13:
-						_Txt_Speech.text = "귀여운 병아리를 보았니?";
-						break;
-					case 14:
-						_Txt_Speech.text = "범고래도 언젠가는....";
-						break;
-					case 15:
-						_Txt_Speech.text = "나는 한다!\n게임을!";
-						break;
-					case 16:
-						_Txt_Speech.text = "리뷰로 대사 추천 받아요!";
-						break;
-					case 17:
-						_Txt_Speech.text = "별은 다섯개가 모여야 좋아";
-						break;
-					case 18:
-						_Txt_Speech.text = "벌레 싫어!";
-						break;
-					case 19:
-						_Txt_Speech.text = "숨겨왔던 나의..?";
-						break;
-					case 20:
-						_Txt_Speech.text = "집에 가고 싶다\nㅋㅋㅋㅋㅋㅋ";
-						break;
-					case 21:
-						_Txt_Speech.text = "나홀로 이곳에\nㅠㅠ";
-						break;
-					case 22:
-						_Txt_Speech.text = "테카 하셨어요?";
-						break;
-					case 23:
-						_Txt_Speech.text = "323232FF\n버그 아니다!";
-						break;
-					case 24:
-						_Txt_Speech.text = "무기를 바꾸면 점수가 높아져!";
-						break;
-					case 25:
-						_Txt_Speech.text = "저 동상이 바로 상점이야!";
-						break;
-					case 26:
-						_Txt_Speech.text = "테카 할줄 안다\n사람의 말!";
-						break;
-					case 27:
-						_Txt_Speech.text = "조금만 기다려\n업데이트할게..";
-						break;
-					case 28:
-						_Txt_Speech.text = "목표는 피쳐드고\n목포는 항구야!";
-						break;
-					case 29:
-						_Txt_Speech.text = "검은 벌레를 보았니?";
-						break;
-					case 30:
-						_Txt_Speech.text = "점수의 비결은 광고!?";
-						break;
-					case 31:
-						_Txt_Speech.text = "광고주는\n언제나 대환영!";
-						break;
-					case 32:
-						_Txt_Speech.text = "너네 세상은\n어지럽다며?";
-						break;
-					case 33:
-						_Txt_Speech.text = "보스 레이드\n업데이트 예정!";
-						break;
-					case 34:
-						_Txt_Speech.text = "함께하지 않아도\n펫의 효과는 적용!";
-						break;
-					case 35:
-						_Txt_Speech.text = "유령이랑 뱁새는\n같이 다녀야만...";
-						break;
-					case 36:
-						_Txt_Speech.text = "빨간상자는 TV\n파란상자는 신문";
-						break;
-					case 37:
-						_Txt_Speech.text = "누가 그러던데\n테카는 혜자랬어";
-						break;
-					case 38:
-						_Txt_Speech.text = "내 손은\n눈보다 빠르지!";
-						break;
-					case 39:
-						_Txt_Speech.text = "내 크고 아름다운\n창을 받아라...?";
-						break;
-					case 40:
-						_Txt_Speech.text = "테카 코믹스\n2화 발행!!";
-						break;
-					case 41:
-						_Txt_Speech.text = "이불 밖은 위험해\n아야 손시려";
-						break;
-					case 42:
-						_Txt_Speech.text = "소리를 켜면\n더 재밌어!";
-						break;
-					default:
-						_Txt_Speech.text = "퇴근각";
-						break;
-				}
-
-				break;
-			case 1:
-				_Txt_Speech.text = "I'm TECA";
-				break;
-		}
+		// A language without a speech table leaves the speech unchanged.
+		if (Master.LANGUAGE < 0 || Master.LANGUAGE >= arTxtDialog.Length)
+		{
+			return;
+		}
+
+		string[] arLines = arTxtDialog[Master.LANGUAGE];
+
+		// The int overload of Random.Range excludes its upper bound, so every line can be drawn;
+		// a single-line table is read directly without drawing.
+		if (arLines.Length > 1)
+		{
+			_Txt_Speech.text = arLines[Random.Range(0, arLines.Length)];
+		}
+		else
+		{
+			_Txt_Speech.text = arLines[0];
+		}
+	}
+
+	/// <summary>
+	/// Sets the text to the current language's entry of the table. A language outside the table,
+	/// or a null entry, leaves the text unchanged and returns false.
+	/// </summary>
+	bool SetLocalText(Text txt, string[] arTexts)
+	{
+		if (Master.LANGUAGE < 0 || Master.LANGUAGE >= arTexts.Length || arTexts[Master.LANGUAGE] == null)
+		{
+			return false;
+		}
+
+		txt.text = arTexts[Master.LANGUAGE];
+		return true;
 	}
 
 	public void Btn_LanguageChg(bool bRight)
 	{
 		if (bRight)
 		{
-			// The language cycles between 0 and 1 in both directions. The tables are read again
-			// and the scene reload applies the new texts.
-			if ((++Master.LANGUAGE).Equals(2))
+			// The language cycles through 0 to LANGUAGE_COUNT - 1 in both directions; a stored
+			// value outside that range falls back into it. The tables are read again and the scene
+			// reload applies the new texts.
+			if (++Master.LANGUAGE >= LANGUAGE_COUNT || Master.LANGUAGE < 0)
 			{
 				Master.LANGUAGE = 0;
 			}
 		}
 		else
 		{
-			if ((--Master.LANGUAGE).Equals(-1))
-			{
-				Master.LANGUAGE = 1;
+			if (--Master.LANGUAGE < 0 || Master.LANGUAGE >= LANGUAGE_COUNT)
+			{
+				Master.LANGUAGE = LANGUAGE_COUNT - 1;
 			}
 		}
 
@@ -538,14 +488,10 @@
 	{
 		nScore = 0; _Txt_Score.text = nScore.ToString(); _Txt_Gold.text = Master.GOLD.ToString();
 
-		switch (Master.LANGUAGE)
-		{
-			case 0:
-				SetDialog();
-				break;
-			case 1:
-				_Txt_Speech.text = "GoGoGo";
-				break;
+		// A language without a run-start line shows a fresh lobby line instead.
+		if (!SetLocalText(_Txt_Speech, arTxtRunStart))
+		{
+			SetDialog();
 		}
 
 		fSpeed_Level = 0f;
@@ -666,15 +612,7 @@
 		_SoundManager.SendMessage("PlayBG", 2, SendMessageOptions.RequireReceiver);
 		_UI_SpeechBubble.SetActive(true);
 
-		switch (Master.LANGUAGE)
-		{
-			case 0:
-				_Txt_Speech.text = "벌레!?";
-				break;
-			case 1:
-				_Txt_Speech.text = "Worm!?";
-				break;
-		}
+		SetLocalText(_Txt_Speech, arTxtWorm);
 
 		// The worm enters from local x -5.3 at 0.4 units per second until its world x reaches
 		// -4.6; then SetTower brings the next stage and the chase proper begins.
@@ -1371,15 +1309,7 @@
 		_Txt_Description.text = TECA.DESCRIPTION;
 		_Txt_Bonus.text = TECA.BONUS;
 
-		switch (Master.LANGUAGE)
-		{
-			case 0:
-				_Txt_GT_Get.text = "확인";
-				break;
-			case 1:
-				_Txt_GT_Get.text = "Get";
-				break;
-		}
+		SetLocalText(_Txt_GT_Get, arTxtTecaGet);
 
 		_Pnl_GetTeca.SetActive(true);
 	}
